In the camp list, a camp that would give nothing when raided looks like any other row. The player has to read every raid amount, or click and be refused, to find out. Let a row show at a glance that its camp has nothing to take, through an optional marker object and optional dimming with an adjustable strength. The row must agree with the check that decides whether a raid may be sent, and must be brought up to date when a click reaches that check. Rows that set up neither option should look and behave as they do now, and marked rows must stay clickable.

A row writes the raid amount and the make amount of each slot as plain numbers, through rabLabel.text and harvestLabel.text. Nothing is derived from those numbers. A camp whose slots all give 0 is therefore drawn with the same look as a full one, and the player has to compare the figures slot by slot to notice.

The answer the player wants is already worked out, but only in OnClick. There haveRes starts as false, a loop runs over StringLeng.MAX_CAMPSITERESOURCES slots, and the first amount from GetOnceRabValueInReal that is not 0 turns it true. If it stays false the raid is refused. So the row knows how to tell an empty camp from a useful one, yet does so only after the click. The need is to use that same answer when the row is filled.

I move the loop into a private method, HasRabRes, and let both Init and OnClick call it. The alternative is to gather a flag inside the label loop in Init, since that loop already reads the raid amounts. I decide against it because the label branch runs only where both labels exist and i is below campCfg.MakeRes.Count. The click check has no such limits. A row with few labels could then be marked empty while a click on it goes through, and a mark that contradicts the button is worse than none.

For the display I add two optional inspector fields, EmptyMark as a GameObject and RowGroup as a CanvasGroup, plus EmptyAlpha with a default of 0.5. A marker suits a layout with room for an icon or a caption, and the group suits one that only wants the row to fade. Tinting the individual raid labels is another route, but it means remembering each label's own colour to restore it later, which is more state than this needs. I touch only the alpha of the group, so its interaction settings stay as the prefab has them and a dimmed row still takes clicks.

Take a camp whose raid amounts are 0, 0 and 0, supposing the slot limit is 3. Today the labels get the text of those zeros, the row looks normal, and a click leaves haveRes false. With the new lines the labels get the same text, HasRabRes returns false, and ShowEmpty(true) activates the marker and sets the alpha to 0.5. A click still ends in the same refusal.

Now take amounts of 0, 40 and 0. Today the loop stops at slot 1 with haveRes true and the request is sent. With the new lines HasRabRes returns true at slot 1, so Init calls ShowEmpty(false), the marker is off and the alpha is 1. The false case has to be written out and not skipped, because a row object may be bound to another camp later, and a marker left on from an empty camp would then sit on a full one. It does mean that an assigned RowGroup is always set to either 1 or EmptyAlpha, so a prefab that wants some other resting alpha should put the group on a different object.

A missing campsite config needs care. The label branch asks for raid amounts only when campCfg is not null, and GetOnceRabValueInReal probably reads the same config, which still has to be checked. In Init I therefore test campCfg first and leave such a row unmarked: without a config the row has no basis for claiming the camp is empty. I also wrap the whole step in a test that at least one of the two fields is assigned, so existing prefabs make no additional calls while being filled.

The amounts can probably change between filling the row and clicking it. OnClick has a fresh answer in hand at that moment, so I pass it to ShowEmpty in both directions. A camp emptied in the meantime becomes marked as the click is refused, and one that has gained something loses its mark as the request goes out. The number labels are not rewritten there; I leave them alone because the request is about the marker only. A click that stops at one of the earlier checks does not reach this point and leaves the mark as it was.

Nothing changes for callers. WindowCampList fetches the component and calls unit.Init with one info, and that signature stays. The arguments of SendCampPlunderReq and the condition for reaching it are also the same, since HasRabRes keeps the bound, the order and the comparison with 0. The header comment describes what a row does, so it gains a sentence about the optional fields.

A test should pin down that all-zero amounts activate the marker and give the alpha from EmptyAlpha, and that one nonzero slot gives an inactive marker and alpha 1. It should bind an empty camp and then a full one to the same row and expect the mark to clear. A nonzero amount in a slot without labels must leave the row unmarked, and a row with neither field assigned must fill and click without an exception. Last, an amount changed after filling should flip the mark on the next click that gets as far as the resource check.

@@ -4,7 +4,8 @@
  * the amount one raid would take and the amount the camp makes, limited by the slot count in the
  * campsite config for that level. OnClick runs local checks before sending: the player's own camp
  * info must exist, the raid count must not have reached the limit for the player's level, and at
- * least one resource slot must give a nonzero raid amount.
+ * least one resource slot must give a nonzero raid amount. A camp that gives nothing in any slot
+ * can be marked and dimmed in the list through the optional EmptyMark and RowGroup fields.
  */
 using System.Collections.Generic;
 using UFramework;
@@ -23,6 +24,12 @@
 
     public List<Text> RabLabels = new List<Text>();
     public List<Text> HarvestLabels = new List<Text>();
+
+    // Optional: shown only while a raid on this camp would take nothing.
+    public GameObject EmptyMark;
+    // Optional: faded to EmptyAlpha while a raid would take nothing, otherwise set to full alpha.
+    public CanvasGroup RowGroup;
+    public float EmptyAlpha = 0.5f;
 
     public void Init(CampFullInfo info)
     {
@@ -74,6 +81,12 @@
                 harvestLabel.text = _info.GetResMakeValue(i).ToString();
             }
         }
+
+        // Without a campsite config the amounts are unknown, so the row is not marked as empty.
+        if (EmptyMark != null || RowGroup != null)
+        {
+            ShowEmpty(campCfg != null && !HasRabRes());
+        }
     }
 
     //掠夺该扎营点
@@ -105,16 +118,9 @@
         }
 
         //掠夺该目标后付是否可以拿到资源
-        bool haveRes = false;
-        // One nonzero slot is enough to allow the raid.
-        for (int i = 0; i < StringLeng.MAX_CAMPSITERESOURCES; i++)
-        {
-            if (_info.GetOnceRabValueInReal(i) != 0)
-            {
-                haveRes = true;
-                break;
-            }
-        }
+        bool haveRes = HasRabRes();
+        // The amounts may have changed since Init, so the mark follows the fresh result.
+        ShowEmpty(!haveRes);
 
         if (!haveRes)
         {
@@ -124,4 +130,31 @@
 
         networkMgr.SendCampPlunderReq(_info.CampsiteInstanceId, _info.HeroId);
     }
+
+    // One nonzero slot is enough to allow the raid. Checks every slot, also those without labels.
+    private bool HasRabRes()
+    {
+        for (int i = 0; i < StringLeng.MAX_CAMPSITERESOURCES; i++)
+        {
+            if (_info.GetOnceRabValueInReal(i) != 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Only changes the look of the row; a marked row can still be clicked.
+    private void ShowEmpty(bool empty)
+    {
+        if (EmptyMark != null)
+        {
+            EmptyMark.SetActive(empty);
+        }
+
+        if (RowGroup != null)
+        {
+            RowGroup.alpha = empty ? EmptyAlpha : 1f;
+        }
+    }
 }
